The music panel should only change volumes when the player does. Today, loading its three sliders counts as a change: the slider events store the slider's own reading over the volume just loaded and apply the sound settings again. A slider that snaps to fixed positions can therefore alter a saved volume merely because the panel was opened.

Opening the panel, or reloading it from the confirm button, should show the current volumes without storing or applying anything as a side effect of moving the sliders. Dragging must keep taking effect immediately, and the fills must still follow the sliders.

The panel binds one change handler to each slider in Start. Each handler sizes its fill sprite, copies the slider's value into the matching BY_GlobalData field and calls SetGameMusicVolume. That is right for a drag, where the slider is the source of the new value. It is wrong for a load, where the stored volume is the source and the slider only has to show it.

SetFilled assigns the three stored volumes straight to the sliders' value properties. In the UI library, assigning a different value raises the same change event that a drag raises, so the handlers run in the middle of the load. The value goes from the global field to the slider, back from the slider to the same global field, and then out to the sound settings. Nothing in the handlers distinguishes this round trip from a choice the player makes.

The round trip is harmless only while the slider returns exactly what it was given. A slider can be configured with a fixed number of positions, and it then reports the nearest one. Take a stored background volume of 0.33 and a slider with five positions, 0, 0.25, 0.5, 0.75 and 1. The assignment makes the slider report 0.25, and the handler writes 0.25 into g_fGameMusicBgVolume. The player has opened a panel and lost a setting. I have not confirmed how the prefab's sliders are configured, but the panel should not depend on that choice.

Even with smooth sliders the work is wasted. If all three sliders move during a load, SetGameMusicVolume runs three times for values that were already current. The confirm button copies its values over the current volumes and reloads the sliders, so it meets this while the panel is open and the events are certainly live.

The direct remedy is a flag that SetFilled raises before its three assignments and lowers after them. While it is up, a handler still sizes its fill but neither stores nor applies. Sizing early does no harm, because the width comes from the slider's current value, and SetFilled computes the widths again straight afterwards.

The flag alone leaves a gap in time. The library's sliders probably also raise their change event once when they first start, and some versions hold events back while the object is inactive. Since Start deactivates the panel, the first opening can load the sliders while they are inactive and see an event only after SetFilled has returned. With just the flag, that late event would store 0.25 over 0.33 all the same. So I also remember what each slider last showed and ignore an event that reports that value again. Start records the initial values too, so a slider that announces its prefab value before any load cannot replace a stored volume.

I considered detaching the handlers during the load and attaching them again afterwards. That closes the same window as the flag but misses the late event, and it would repeat bindings made by method name in a second place. I also considered having the handlers compare the slider with the global field. That fails in precisely the bad case, since 0.25 does differ from 0.33 there. The comparison has to be with what the slider showed after loading, not with what was stored.

For the comparison I use Mathf.Approximately rather than plain equality. A property's float result may carry more precision than the field it was saved into on some runtimes, and an exact test could then treat an untouched slider as moved. The tolerance is tiny beside any step a player can make or hear. The remembered value moves forward only when a change is accepted, so small differences cannot creep past it over a long drag.

With the example above, loading 0.33 into the five-position slider now leaves g_fGameMusicBgVolume at 0.33. The slider reports 0.25 and its fill is 80 wide, as it is today. If the player then drags to 0.5, the handler sees 0.5 against a remembered 0.25, sizes the fill to 160, stores 0.5 and calls SetGameMusicVolume once. Dragging back to 0.25 is accepted as well, because 0.5 is by then the remembered value.

One difference is visible from outside: calling Display no longer applies the volumes as a by-product of moving the sliders. The settings panels open this panel through Display, and I expect the stored volumes to have been applied well before that, but it is worth checking that nothing leans on opening the panel to do so. The public fields, the handler names and the slider values after a load all stay as they are, so existing assertions on slider values and fill widths should keep their meaning.

The flag is lowered by an ordinary assignment, without a finally block. The assignments between raising and lowering it fail only if a slider is missing, in which case the panel is unusable anyway, and a later successful load lowers the flag again. The comment at the top of the file says that each slider change writes its value back; it has to be narrowed to changes the player makes, and the background handler's comment needs the same care.

A test should give a slider five positions, store 0.33, load the panel and check that the stored volume is still 0.33 while the slider reads 0.25. It should let a frame pass before checking, so that an event raised at slider start-up is covered too. A second case should set the slider to 0.5 after loading and expect 0.5 in the global field. Both are worth running for all three sliders, since each has its own remembered value and a mix-up between them would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player set three volumes (bg, eff and shot) through sliders whose fill sprites track
  * their values. Display loads the stored volumes from BY_GlobalData into the sliders and opens the
- * panel. Each slider change writes its value back and applies it through SetGameMusicVolume at
- * once, so closing needs no save step. The confirm button instead copies the three g_f...Volum
- * values over the current volumes and reloads the sliders.
+ * panel; loading the sliders never writes the volumes back. Each change the player makes to a
+ * slider is stored and applied through SetGameMusicVolume at once, so closing needs no save step.
+ * The confirm button instead copies the three g_f...Volum values over the current volumes and
+ * reloads the sliders.
  */
 using UnityEngine;
 using PokerBase.UI;
@@ -26,6 +27,14 @@
         public UISlider eff_filled_slider;
         public UISlider shot_filled_slider;
 
+        // True while SetFilled moves the sliders, so their change events are not taken for input.
+        private bool m_bLoadingSliders = false;
+
+        // What each slider last showed. An event reporting that value again is no player change.
+        private float m_fBgShown;
+        private float m_fEffShown;
+        private float m_fShotShown;
+
         #region Base
 
         //初始化
@@ -47,6 +56,10 @@
             eff_filled_slider.onChange.Add(new EventDelegate(this, "UpdateEFFVolume"));
             shot_filled_slider.onChange.Add(new EventDelegate(this, "UpdateSHOTVolume"));
 
+            // The initial values count as already shown, so a slider that merely reports its
+            // starting value does not replace a stored volume.
+            RememberShown();
+
             gameObject.SetActive(false);
         }
 
@@ -91,10 +104,14 @@
         private void SetFilled()
         {
             // Sliders are set from the stored volumes, so those values are expected in the
-            // slider's 0 to 1 range.
+            // slider's 0 to 1 range. Each assignment can raise the slider's change event, and the
+            // flag keeps the handlers from storing the slider's reading over the loaded volume.
+            m_bLoadingSliders = true;
             bg_filled_slider.value = BY_GlobalData.g_fGameMusicBgVolume;
             eff_filled_slider.value = BY_GlobalData.g_fGameMusic2DEffVolume;
             shot_filled_slider.value = BY_GlobalData.g_fGameMusicShotVolume;
+            RememberShown();
+            m_bLoadingSliders = false;
 
             // Fill width is 320 times the value, rounded up: 0.5 gives 160, and 0.33 gives 106.
             bg_filled_spr.width = Mathf.CeilToInt(320 * bg_filled_slider.value);
@@ -110,10 +127,38 @@
 
         #region Event
 
+        // Notes the values the sliders hold now as the ones already shown.
+        private void RememberShown()
+        {
+            m_fBgShown = bg_filled_slider.value;
+            m_fEffShown = eff_filled_slider.value;
+            m_fShotShown = shot_filled_slider.value;
+        }
+
+        // Tells whether a change event stands for a new choice by the player. If it does, the
+        // slider's value becomes the shown one.
+        private bool TakePlayerChange(UISlider slider, ref float fShown)
+        {
+            // The second check also catches an event that arrives only after loading is over.
+            if (m_bLoadingSliders || Mathf.Approximately(slider.value, fShown))
+            {
+                return false;
+            }
+
+            fShown = slider.value;
+            return true;
+        }
+
         private void UpdateBGVolume()
         {
-            // Resizes the fill first, then stores the volume globally and applies it.
+            // Always resizes the fill, but stores the volume globally and applies it only when the
+            // player moved the slider.
             bg_filled_spr.width = Mathf.CeilToInt(320 * bg_filled_slider.value);
+
+            if (!TakePlayerChange(bg_filled_slider, ref m_fBgShown))
+            {
+                return;
+            }
 
             BY_GlobalData.g_fGameMusicBgVolume = bg_filled_slider.value;
             BY_GlobalData.SetGameMusicVolume();
@@ -123,6 +168,11 @@
         {
             eff_filled_spr.width = Mathf.CeilToInt(320 * eff_filled_slider.value);
 
+            if (!TakePlayerChange(eff_filled_slider, ref m_fEffShown))
+            {
+                return;
+            }
+
             BY_GlobalData.g_fGameMusic2DEffVolume = eff_filled_slider.value;
             BY_GlobalData.SetGameMusicVolume();
         }
@@ -130,6 +180,11 @@
         private void UpdateSHOTVolume()
         {
             shot_filled_spr.width = Mathf.CeilToInt(320 * shot_filled_slider.value);
+
+            if (!TakePlayerChange(shot_filled_slider, ref m_fShotShown))
+            {
+                return;
+            }
 
             BY_GlobalData.g_fGameMusicShotVolume = shot_filled_slider.value;
             BY_GlobalData.SetGameMusicVolume();
